When a static method subscribed to an event raised through GuardedOperations.RaiseEvent throws, the failure is reported against the object raising the event. That blames the wrong component and misleads whoever reads the feedback. The report should point to the type containing the failing handler.

Both RaiseEvent overloads walk the invocation list and run each handler through Call, passing handler.Target ?? sender as the owner of any exception. For an instance handler that is right, since the target is the subscriber. A delegate made from a static method has a null Target, though, so the fallback picks the sender, the one party that certainly did not throw.

Say a TwigClassifier raises ClassificationChanged with itself as sender, and a static method OnChanged in a class Demo.Listener is subscribed and throws. Under the present lines the owner is the TwigClassifier, so the report probably carries that type's name. Under the new lines the owner is the string "Demo.Listener". With an instance handler on a Demo.View object, the owner is that object both before and after.

The delegate already knows where its method lives, through Method.DeclaringType, so I take the name from there. I pass the full name rather than the Type itself, because an owner that is a Type would probably be described by its own runtime type, which says nothing useful. A string is an accepted source: the content type code already reports under "TwigLanguage", while others pass this. I considered using the declaring type for every handler, but for an inherited instance method it would name the base class instead of the actual subscriber, so the target stays first choice. The choice is the same for EventHandler and EventHandler<TArgs>, so one private helper taking a Delegate serves both overloads.

A method without a declaring type, such as one built at run time, still falls back to the sender, as there is nothing better to name. The lookup happens before the handler runs, on every raise with a static handler, which is a small reflection cost I accept. Order and isolation of handlers do not change. A test should subscribe a throwing static handler and a throwing instance handler, check the name reported for each in both overloads, and confirm that a later handler still runs.

@@ -97,7 +97,7 @@
 
             foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                Call(handler.Target ?? sender, () => handler(sender, EventArgs.Empty));
+                Call(GetHandlerOwner(handler, sender), () => handler(sender, EventArgs.Empty));
             }
         }
 
@@ -113,8 +113,22 @@
 
             foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
             {
-                Call(handler.Target ?? sender, () => handler(sender, args));
+                Call(GetHandlerOwner(handler, sender), () => handler(sender, args));
             }
+        }
+
+        /// <summary>
+        /// Gets what to report when <paramref name="handler"/> fails: its target or, for a static handler, the name of the type declaring it.
+        /// </summary>
+        static object GetHandlerOwner(Delegate handler, object sender)
+        {
+            if (handler.Target != null)
+            {
+                return handler.Target;
+            }
+
+            // a static handler has no target, and its failure is not the sender's
+            return handler.Method.DeclaringType?.FullName ?? sender;
         }
     }
 }
